The DefinePositivo tests leave gaps around the behaviours they are built to guard. Root aliasing is covered only when a prefixed key follows another key. Nothing shows that a plain, unprefixed root key binds by itself, or that a plain key after a prefixed copy replaces it. The MMYYYY date is checked for only two months, and only month 13 is checked as invalid. The one-or-many converter is never given an empty array. Cover these cases for all three roots, including the January and December bounds and month 00, so a regression in key matching or date reading fails here.

This class reads three DefinePositivo replies (Limite, Negocio, Risco) through Newtonsoft. The root body can sit under a key such as "ns5:defineLimitePositivo" and still land in a plainly named member. The sections inside use prefixed keys like "decisao:decisao", and several one-or-many keys go through SingleOrArrayConverter. The tests pin these behaviours down with one shared section body, Secoes, wrapped in the result envelope by Resposta.

The alias test, AliasRoots_LaterPrefixedKeyWins_ExplicitNullErases, covers two situations. In the first, two prefixed copies ("ns1:" and "ns98:") appear and the later one, with flag "2", is kept. In the second, a plain key carrying an object is followed by a prefixed key carrying null, and the member ends up null. In both cases the key that wins is prefixed. No test reads a root given only under its plain name, and no test has a plain key come after a prefixed one. The comment in the Negocio test says the alias test uses "no prefix at all", but the only plain key there is always overwritten. Its binding is never observed.

That matters because "later key wins" could be true only by accident. If the matching logic treated prefixed keys as preferred over the plain name, every current test would still pass. To pin the rule as order-based, I want a case where the plain key comes last and wins. I also want the mirror of the null case: a prefixed null followed by a plain object should leave the member set, not null. With "ns2:" first carrying flag "1" and the plain key after it carrying flag "2", the member should read "2". The three-root comparison then makes sure the same rule holds for defineLimitePositivo, defineNegocioPositivo and definePositivoRisco alike.

I also add a plain case with nothing else in the object: { "defineLimitePositivo": { "decisao:decisao": { "decisao:flag": "7" } } }. It should give flag "7" in all three roots. The member names equal the keys, and the existing null test already writes the plain key as if it were a recognised alias, so this probably binds through the same path as the prefixed keys. Even if plain binding came only from Newtonsoft's ordinary name matching, the test still describes what callers get, and that is the point.

For the date, dranolix_data turns con:mes_ano into the first day of that month. The risk test shows "032024" giving 1 March 2024 and " 122023 " giving 1 December 2023. The throws test shows "132024" binding fine and throwing ArgumentOutOfRangeException only when the getter runs. The valid months are never checked at their lower bound, and the invalid side is only checked above the range.

A Theory reads each InlineData string through Con_Consultas_Mes and compares dranolix_data with new DateTime(year, month, 1). Its three cases are "012024" to 1 January 2024, "122023" to 1 December 2023, and " 072019 " to 1 July 2019, the last one keeping the outer spaces that Secoes already relies on. A January failure would catch an off-by-one in the month, for example a zero-based month, which "03" and "12" alone might not reveal in every implementation.

On the invalid side, I turn the month-13 Fact into a Theory and add "002024" next to "132024". The getter probably builds the date with the DateTime constructor, because that is exactly where month 13 raises ArgumentOutOfRangeException. Month 0 goes down the same path and should raise the same exception. If the getter instead checks only an upper bound, this case will expose it, which is what the test is for. The lambda around the getter stays, since binding must still succeed and only the read may throw. The comment above it now names both months.

For SingleOrArrayConverter, the current test covers an array, a lone string, null, a lone object, and a string where objects are expected. An empty array is missing. It is a realistic shape for an XML-derived reply with no phone numbers or no recent queries. An array should keep each of its items, so an empty one should give an empty list, not null, for both string items (locc:telefone) and object items (con:consulta). I assert that with Assert.Empty on both, and update the comment that lists the shapes.

While there, I add a two-item array for con:consultas_mes, with quantidade "3" then "2", to go with the existing lone-object case. Read through ConvertAll on quantidade, it must give "3", "2" in that order. This shows the converter keeps array order for objects and not only for strings.

The risk test already maps consultas_mes to dates, but it never looks at the sibling field. One extra assertion that quantidade comes through as "3" then "2" checks that the converter fills each item fully, not just the member a getter happens to use. This costs nothing and stays within the data Secoes already holds.

Since the new alias test uses "ns2", the Negocio comment listing the prefixes the alias tests use has to name it, or it becomes false. I reword it to the plural "alias tests" and add "ns2". The file header says the root "may come under a prefixed key". I extend it to say the plain key works too, because the new tests now assert exactly that.

I keep the new alias cases as local functions in the style of dois and nulo, not a shared private helper. Each test reads on its own that way, and the JSON for each situation stays next to its asserts. Putting the new cases into the existing alias test would blur its name, which says prefixed keys win and null erases. So they go into two new Facts whose names state the rule: a plain key alone binds, and a later plain key wins over an earlier prefixed one.

Nothing outside the test project changes. No existing assertion is removed or weakened. The month-13 check keeps its exact exception type inside a Theory, and every earlier expected value stays as it is. The tests call only the types and members the file already uses: the three Result types, Con_Consultas_Mes, Locc_Telefone_Matriz, Con_Ultimas_Consultas, Con_Consultas and their members. Theory and InlineData come from the Xunit namespace already imported, and $$ raw strings are already used for interpolated JSON, so no new import is needed.

One thing still has to be checked when the suite runs: whether the alias mechanism is really order-based for plain keys too. If a plain key after a prefixed one does not win, that is a real inconsistency with the existing null-erasing behaviour, and the new test should surface it, not hide it.

@@ -1,6 +1,7 @@
 /*
  * Tests of the DefinePositivo replies (Limite, Negocio, Risco), whose root may come under a
- * prefixed key, and of SingleOrArrayConverter, which their one-or-many keys read through.
+ * prefixed key or a plain one, and of SingleOrArrayConverter, which their one-or-many keys read
+ * through.
  */
 using System;
 using CydeRix.DefinePositivo;
@@ -62,8 +63,8 @@
         public void ConsultaDefineNegocioPositivoResponse_PrefixedRootLandsInDefineNegocioPositivo()
         {
             // The prefix here is "ns07", not "ns5", and the same kind of member still binds; the
-            // risk test uses "ns42", and the alias test uses "ns0", "ns1", "ns98" and no prefix at
-            // all.
+            // risk test uses "ns42", and the alias tests use "ns0", "ns1", "ns2", "ns98" and no
+            // prefix at all.
             var resultado = JsonConvert.DeserializeObject<ConsultaDefineNegocioPositivoResponse>(
                 Resposta("ConsultaDefineNegocioPositivoResult", "ns07:defineNegocioPositivo", Secoes)).ConsultaDefineNegocioPositivoResult;
             DefineNegocioPositivo negocio = resultado.defineNegocioPositivo;
@@ -99,6 +100,8 @@
             // December 2023.
             Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2023, 12, 1) },
                 risco.consultas.consultas_mes.ConvertAll(m => m.dranolix_data));
+            // Each month entry keeps its own quantidade beside the date it yields.
+            Assert.Equal(new[] { "3", "2" }, risco.consultas.consultas_mes.ConvertAll(m => m.quantidade));
         }
 
         [Fact]
@@ -124,20 +127,68 @@
         }
 
         [Fact]
-        public void DranolixData_MonthOutOfRangeThrows()
-        {
-            // Binding succeeds even with month 13; the failure only shows when dranolix_data is
-            // read. That is why the getter sits inside the lambda given to Assert.Throws.
-            var mes = JsonConvert.DeserializeObject<Con_Consultas_Mes>("""{ "con:mes_ano": "132024" }""");
+        public void AliasRoots_PlainKeyAloneBinds()
+        {
+            // With no prefix at all the root key still lands in the same member, in all three
+            // roots.
+            string so(string chave) => $$"""{ "{{chave}}": { "decisao:decisao": { "decisao:flag": "7" } } }""";
+
+            Assert.Equal("7", JsonConvert.DeserializeObject<ConsultaDefineLimitePositivoResult>(so("defineLimitePositivo")).defineLimitePositivo.decisao.flag);
+            Assert.Equal("7", JsonConvert.DeserializeObject<ConsultaDefineNegocioPositivoResult>(so("defineNegocioPositivo")).defineNegocioPositivo.decisao.flag);
+            Assert.Equal("7", JsonConvert.DeserializeObject<ConsultaDefineRiscoPositivoResult>(so("definePositivoRisco")).definePositivoRisco.decisao.flag);
+        }
+
+        [Fact]
+        public void AliasRoots_LaterPlainKeyWinsOverEarlierPrefixed()
+        {
+            // Order decides, not the prefix: a plain key that follows a prefixed copy replaces
+            // it, with flag "2" kept over "1".
+            string depois(string chave) => $$"""
+                { "ns2:{{chave}}": { "decisao:decisao": { "decisao:flag": "1" } },
+                  "{{chave}}": { "decisao:decisao": { "decisao:flag": "2" } } }
+                """;
+            // An object that follows a prefixed null sets the member again, so null erases only
+            // what came before it.
+            string restaura(string chave) => $$"""{ "ns0:{{chave}}": null, "{{chave}}": { "decisao:decisao": { "decisao:flag": "3" } } }""";
+
+            Assert.Equal("2", JsonConvert.DeserializeObject<ConsultaDefineLimitePositivoResult>(depois("defineLimitePositivo")).defineLimitePositivo.decisao.flag);
+            Assert.Equal("2", JsonConvert.DeserializeObject<ConsultaDefineNegocioPositivoResult>(depois("defineNegocioPositivo")).defineNegocioPositivo.decisao.flag);
+            Assert.Equal("2", JsonConvert.DeserializeObject<ConsultaDefineRiscoPositivoResult>(depois("definePositivoRisco")).definePositivoRisco.decisao.flag);
+            Assert.Equal("3", JsonConvert.DeserializeObject<ConsultaDefineLimitePositivoResult>(restaura("defineLimitePositivo")).defineLimitePositivo.decisao.flag);
+            Assert.Equal("3", JsonConvert.DeserializeObject<ConsultaDefineNegocioPositivoResult>(restaura("defineNegocioPositivo")).defineNegocioPositivo.decisao.flag);
+            Assert.Equal("3", JsonConvert.DeserializeObject<ConsultaDefineRiscoPositivoResult>(restaura("definePositivoRisco")).definePositivoRisco.decisao.flag);
+        }
+
+        [Theory]
+        [InlineData("012024", 2024, 1)]
+        [InlineData("122023", 2023, 12)]
+        [InlineData(" 072019 ", 2019, 7)]
+        public void DranolixData_ReadsMonthThenYear(string mesAno, int ano, int mes)
+        {
+            // January and December are the bounds of a valid month, outer spaces are ignored as
+            // in Secoes, and the day is always the first.
+            var consulta = JsonConvert.DeserializeObject<Con_Consultas_Mes>($$"""{ "con:mes_ano": "{{mesAno}}" }""");
+            Assert.Equal(new DateTime(ano, mes, 1), consulta.dranolix_data);
+        }
+
+        [Theory]
+        [InlineData("132024")]
+        [InlineData("002024")]
+        public void DranolixData_MonthOutOfRangeThrows(string mesAno)
+        {
+            // Binding succeeds even with month 13 or month 00; the failure only shows when
+            // dranolix_data is read. That is why the getter sits inside the lambda given to
+            // Assert.Throws.
+            var mes = JsonConvert.DeserializeObject<Con_Consultas_Mes>($$"""{ "con:mes_ano": "{{mesAno}}" }""");
             Assert.Throws<ArgumentOutOfRangeException>(() => mes.dranolix_data);
         }
 
         [Fact]
         public void SingleOrArrayConverter_ArraySingleObjectSingleStringAndNull()
         {
-            // SingleOrArrayConverter gives a list for every shape: an array keeps each item, a
-            // lone string becomes one item, and null becomes an empty list rather than a null
-            // member.
+            // SingleOrArrayConverter gives a list for every shape: an array keeps each item (so
+            // an empty array stays empty), a lone string becomes one item, and null becomes an
+            // empty list rather than a null member.
             Assert.Equal(new[] { "1133334444", "1144445555" },
                 JsonConvert.DeserializeObject<Locc_Telefone_Matriz>("""{ "locc:telefone": [ "1133334444", "1144445555" ] }""").telefone);
             Assert.Equal(new[] { "1133334444" },
@@ -152,6 +203,13 @@
             // quantidade.
             Assert.Equal("3", Assert.Single(JsonConvert.DeserializeObject<Con_Consultas>(
                 """{ "con:consultas_mes": { "con:mes_ano": "032024", "con:quantidade": "3" } }""").consultas_mes).quantidade);
+            // The same key given as an array keeps every Con_Consultas_Mes in document order.
+            Assert.Equal(new[] { "3", "2" }, JsonConvert.DeserializeObject<Con_Consultas>(
+                """{ "con:consultas_mes": [ { "con:quantidade": "3" }, { "con:quantidade": "2" } ] }""").consultas_mes.ConvertAll(m => m.quantidade));
+            // An empty array yields an empty list, not null, for string items and object items
+            // alike.
+            Assert.Empty(JsonConvert.DeserializeObject<Locc_Telefone_Matriz>("""{ "locc:telefone": [] }""").telefone);
+            Assert.Empty(JsonConvert.DeserializeObject<Con_Ultimas_Consultas>("""{ "con:consulta": [] }""").consulta);
         }
     }
 }
